BatchCriteriaCombo carries component housekeeping that does nothing. Every instance creates a container that never holds anything, and the class has its own disposal code just to dispose of that empty container. This hides the few lines that matter and suggests owned resources that do not exist. Please simplify the class so this is gone, with construction, event handling and disposal behaving as before for the forms that use it.

The class keeps a private components field that starts as null. The constructor sets refreshItems to true and then calls InitializeComponent, whose entire body assigns a new System.ComponentModel.Container to that field. Nothing in that method adds a component, sets a property or passes the container to anything. The only other code that touches it is the Dispose override, which disposes the container when disposing is true and then hands over to base.Dispose. So the field, the method and the override exist only to serve each other, and a reader has to follow all three to learn that nothing is owned.

I take out the whole chain together. Dropping only the null check in Dispose would shorten the code but leave the same empty object and the same false hint. Dropping the field alone is not possible, because both InitializeComponent and Dispose refer to it. Once the container goes, the override has nothing left except forwarding its argument to the base class, which inheritance already does, so keeping it would only be another wrapper to read. InitializeComponent would be an empty method, and the constructor comment saying the call is required would then be untrue, so both go too.

Take a combo that is constructed and then disposed explicitly. At present InitializeComponent creates a container holding 0 components. Dispose(true) finds components non-null, disposes that empty container and calls base.Dispose(true). Afterwards no container is created, and Dispose(true) runs the base implementation directly with the same true. With Dispose(false), the present code skips the container and calls base.Dispose(false); afterwards the base receives false just the same. The base class therefore sees identical arguments in both cases, and the only difference is one short-lived object fewer per control.

For callers, the items form holds a field of this type and creates it with the parameterless constructor, which keeps its signature. The Enter and KeyPress handlers are still attached right after refreshItems is set, in the same order. The removed field and method are private, so no other class can name them, and the class is not declared partial. A derived class that calls base.Dispose(disposing) would still compile, because the protected method is inherited. One thing to keep in mind is the design surface: if someone later drops a component onto this control there, the designer will probably write a fresh InitializeComponent and container, and at that point they would have a real purpose.

A test should pin down what has to survive rather than the missing container. It would construct the combo, check that RefreshOnFocus starts as true, dispose the control and check that IsDisposed is true and that the Disposed event is raised once. Calling RefreshBatchCriteria should still set AllowNonListItem to false before it reloads. It is also worth building the items form and opening and closing it once, since that is where the control is really created.

@@ -21,15 +21,9 @@
 	public class BatchCriteriaCombo : ZenbeVia.Windows.Forms.ComboBox
 	{
 		private bool refreshItems;
-		/// <summary>
-		/// Created in InitializeComponent and disposed in Dispose when disposing is true.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		public BatchCriteriaCombo()
 		{
 			refreshItems = true;
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
 			this.Enter += new System.EventHandler(this.BatchCriteriaCombo_Enter);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BatchCriteriaCombo_KeyPress);
 
@@ -80,32 +74,6 @@
 			this.AllowNonListItem = false;
 			LoadBatchCriteria();
 		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Owned components are disposed only on an explicit Dispose, not on the finalizer
-			// path.
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 	}
 
 }
